The views menu always lists every view in the same fixed order. In the main window it also lists the views of every additional window that is not open, so the list can get long. Someone who moves back and forth between two or three views has to search the whole list each time.

The menu should offer the views used most recently at the top, newest first, ahead of the full list and clearly set apart from it. The view already selected need not be repeated there, and a menu of five views or fewer should stay as it is now.

Populate builds the menu from nothing each time it opens. It clears the entries, adds the views of Window, and returns if Window is not the main window. Otherwise it goes on to every window that is not open and has at least one view, and lists that window's views as well. The order is whatever GetViewItems and Views.Windows yield, so where a view sits never depends on how often or how lately it is used.

The cause is simply that nothing is remembered. SwitchToView clears the menu and calls SelectAndExpandTo, and the choice leaves no trace in this class. The only sign of use in the menu is the check mark taken from IsSelected, which points at the view the user is already on. The view they most likely want next, the one they have just left, looks like all the others.

I keep a short history in the popup itself. ViewTreeViewModel creates one popup with its own Window, so each history belongs to one tree and one window, which is the scope I want. Sorting the full list by recent use would need fewer entries, but every position would then shift between openings, and people who know where a view sits would lose that. A separate section at the top leaves the full list in its familiar order.

What counts as use needs some care. If I record only choices made through SwitchToView, the commonest case fails: a user on a view picked in the tree opens the menu, chooses another, and finds the first one missing from the recent section next time. So AddRecentViews also records any offered view that is selected when the menu opens. SwitchToView still has to record, because a user may choose a view here and then move on through the tree before opening the menu again.

Take a window with eight views, V1 to V8, where V3 is selected, and say the user opens the menu and picks V7. On the next opening, the present lines produce the same eight entries with V7 checked. With the new lines the first opening also shows just those eight, since the only remembered view is V3 and it is selected. The second opening starts with a Recent Views heading, then V3, then an All Views heading, then V1 to V8, which makes eleven entries.

A short menu gains nothing from this. With five views, four recent ones on top would nearly double the list to save no reading at all. So the section appears only when more than MaxRecentViews views are offered, and that constant is five. A window with exactly five views gets five entries before and after. The history is still recorded in that case, so if more views become available later the section is useful at once.

The history holds one view more than the section shows. The selected view normally sits at the front of the history but is left out of the section, so with room for only five the user would never see more than four others. With six, a user who has visited six views sees the five they are not on. Take(MaxRecentViews) still caps the section when nothing is selected. Remember removes a view before putting it back at the front, so no view can appear twice.

Views can drop out of the menu. An additional window may have been opened since, in which case its views are no longer offered by the main window, or a view may have been deleted. I therefore filter the history against the views offered at this opening and never add a remembered view that the full list lacks. I leave such views in the history, because the window may be closed again and its views should then come back. The price is that up to six view items can be held a little longer than the tree needs them, which seems acceptable.

That filter needs the whole set of offered views before the first entry is added, so Populate has to settle the additional windows earlier. The two Where calls become one condition whose results go into a list, and that list feeds both the recent section and the loop below it. For a window that is not the main window the list stays empty and the loop does nothing, which matches the early return it replaces. The conditions and their order are unchanged, so the same windows appear in the same sequence.

Recent entries must behave exactly like ordinary ones, so both go through a single AddViewItem that carries the header, the icon, the check state and the command. The two headings are entries with false where a command would otherwise go, and they use the window icon. Their texts go through LazyLocalizationString; whether translations need entries for Recent Views and All Views elsewhere still has to be checked. Two windows may hold views with the same header, and the recent section does not tell them apart by window. I accept that for now.

The history compares view items by whatever equality they have, probably by reference. That relies on GetViewItems handing out the same objects from one call to the next, which is probably so, as SelectAndExpandTo takes such an item and selects it in the tree. If the tree were rebuilt with new items, the old ones would just stop matching and the section would stay empty until views are used again. Nothing would break, and no stale entry could be chosen.

Tests should pin the eight-view example entry by entry, including both headings. They should also cover a five-view window that never shows the section, a view selected outside the menu that turns up as recent after another is chosen, and seven views visited in turn, where only the latest five unselected ones appear, newest first. One more should open an additional window after one of its views was used and check that the main window's recent section drops that view. The last should confirm that choosing a recent entry selects the view just as the full list does.

@@ -1,10 +1,12 @@
 /*
  * Builds a popup menu of views each time it opens, because OnBeforeOpen runs Populate, which
- * clears the menu and adds entries again. It first lists the views of its own window, each checked
+ * clears the menu and adds entries again. A long menu starts with the most recently used views that
+ * are not selected, under a heading of their own. Then come the views of its own window, each checked
  * when selected. For the main window only, it then adds every additional window that is not open
  * and has at least one view, followed by that window's views. Choosing any entry clears the menu
  * before it opens a window or selects a view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Babel;
 using CALREFEN.Toolkit.Product;
@@ -16,6 +18,12 @@
     public class ViewsPopupViewModel:ContextCommandsPopupViewModel
     {
         #region Fields
+
+        // The most recent views shown; a menu offering no more views than this shows none.
+        private const int MaxRecentViews = 5;
+
+        // The views used last, newest first.
+        private readonly List<ViewTreeViewItemViewModel> _recentViews = new List<ViewTreeViewItemViewModel>();
 
         private LazyLocalizationString _header;
 
@@ -56,7 +64,7 @@
             Views = views;
             Window = window;
 
-            // Filling the menu at open time makes it reflect the current open state and selection.
+            // Filling the menu at open time makes it reflect the current open state, selection and recent views.
             OnBeforeOpen = Populate;
         }
 
@@ -67,19 +75,19 @@
         private void Populate()
         {
             Clear();
-            AddItemsForWindow(Window);
-
-            // A window that is not the main window lists only its own views.
-            if (!Window.IsMainWindow)return;
-
-            //Add the additional Windows
 
             IMeasurementWindowManager windowManager = Views.WindowManager;
 
-            // A deferred query, evaluated when the foreach below runs.
-            var windows = Views.Windows.Where(x => !windowManager.IsOpen(x));
+            // A window that is not the main window lists only its own views.
+            var additionalWindows = new List<WindowSetting>();
+            if (Window.IsMainWindow)
+                additionalWindows.AddRange(Views.Windows.Where(x => !windowManager.IsOpen(x) && Views.GetViewItems(x).Any()));
 
-            foreach (WindowSetting wind in windows.Where(x=> Views.GetViewItems(x).Any()))
+            AddRecentViews(new[] { Window }.Concat(additionalWindows).SelectMany(x => Views.GetViewItems(x)).ToList());
+            AddItemsForWindow(Window);
+
+            //Add the additional Windows
+            foreach (WindowSetting wind in additionalWindows)
             {
                 // A window that cannot be opened gets an entry with no command, but its views are
                 // still listed below it.
@@ -95,9 +103,14 @@
 
         private void AddItemsForWindow(WindowSetting windowSetting)
         {
+            foreach (ViewTreeViewItemViewModel viewItem in Views.GetViewItems(windowSetting))
+                AddViewItem(viewItem);
+        }
+
+        private void AddViewItem(ViewTreeViewItemViewModel viewItem)
+        {
             // The entry is checked when the view is selected.
-            foreach (ViewTreeViewItemViewModel viewItem in Views.GetViewItems(windowSetting))
-                AddItem(new ContextCommandModel(viewItem.Header, new RelayCommand(()=>SwitchToView(viewItem)),iconKey: viewItem.Icon,isChecked:viewItem.IsSelected));
+            AddItem(new ContextCommandModel(viewItem.Header, new RelayCommand(()=>SwitchToView(viewItem)),iconKey: viewItem.Icon,isChecked:viewItem.IsSelected));
         }
 
         private void OpenWindow(WindowSetting window)
@@ -112,6 +125,37 @@
             // Clears the menu before selecting the view and expanding the tree to it.
             Clear();
             Views.SelectAndExpandTo(viewItem);
+            Remember(viewItem);
+        }
+
+        private void AddRecentViews(List<ViewTreeViewItemViewModel> offeredViews)
+        {
+            // A view selected outside this menu counts as used too.
+            foreach (ViewTreeViewItemViewModel viewItem in offeredViews.Where(x => x.IsSelected))
+                Remember(viewItem);
+
+            if (offeredViews.Count <= MaxRecentViews) return;
+
+            // A remembered view may no longer be offered, for example because its window is open now.
+            var recentViews = _recentViews.Where(x => !x.IsSelected && offeredViews.Contains(x)).Take(MaxRecentViews).ToList();
+            if (!recentViews.Any()) return;
+
+            AddItem(new ContextCommandModel(new LazyLocalizationString("Recent Views"), false, iconKey: "WindowIcon"));
+
+            foreach (ViewTreeViewItemViewModel viewItem in recentViews)
+                AddViewItem(viewItem);
+
+            AddItem(new ContextCommandModel(new LazyLocalizationString("All Views"), false, iconKey: "WindowIcon"));
+        }
+
+        private void Remember(ViewTreeViewItemViewModel viewItem)
+        {
+            _recentViews.Remove(viewItem);
+            _recentViews.Insert(0, viewItem);
+
+            // Keeps one more than is shown, because the selected view is remembered but not shown.
+            if (_recentViews.Count > MaxRecentViews + 1)
+                _recentViews.RemoveAt(_recentViews.Count - 1);
         }
 
         #endregion
